Most editor tests check only the map held in memory. The one exception, the play-from-menu test, covers heights, width and a single event. Other changes are never reloaded to see whether they survive a save: new players, the height limit, player colours, building availability, bases, and the full contents and order of an event's triggers and actions. Only a count of XML nodes comes close. A change that is lost on save or comes back differently would go unnoticed. The tests should save, restart the map from its file, and check that these edits come back as they were left.

The tests in this class mostly drive the editor and then inspect `game` straight away. Only one test reloads a map after a plain save and checks state. `RestartLoadsTheSavedNewMapAndSlashTogglesEditModeOnlyOnEditorMapsInWork` calls `game.ui.SaveEditorMap(true)`, then `game.ui.Restart(true)` and `Frames(1)`, and finds the metal again. Its own comment says why that matters: Restart reloads the saved file, not the map in memory. That makes save followed by restart the cheapest way to prove an edit is part of the stored map rather than a passing state of the scene. It is used once, for one piece of metal.

The gap is clear in the other tests. `LockedEditorRefusesMapChangesButNotObjectsOrTheBrush` presses J and expects `game.players.Length` to go from two to three. It presses Shift+F4 and expects `game.tileMaxHeight` to be 6. All of this is checked in memory only. `PlayersAndBasesTabsChangeThePlayerAndPlaceTheBasesAgain` sets AI 1's colour from the inputs "255" and "0", turns off building 3, adds and removes bases, and again checks only the live objects. `EventsEditorAddsCopiesMovesAndDeletesEventsAndElementsAndValidatesVariables` comes closest. It saves and then reads the XML, but only to count `Trigger` nodes under `Event[5]`. It never loads the file back to see whether the action ids, their order or their values survive. If the writer stored a player's colour and the reader ignored it, every present test would still pass.

I want one purpose across the class: what the editor changes must come back from the file. I start with a small helper next to `ChooseElement`. It saves without the question (`SaveEditorMap(true)`, as the existing tests already do), calls `Restart(true)`, waits a frame, and then assigns `game = Find<Game>()`. The existing restart test does not look the Game up again. The header comment, though, says the field always holds the Game of the scene now loaded and is found after every Load. Restart probably reloads the Level scene. If it does, the old reference would point at a dead Game. If it does not, `Find<Game>` returns the same object and nothing is lost. Looking it up is the safe choice either way, and I update the header comment to mention Restart alongside Load and the menu.

The restart test then uses the helper in place of its three lines. Its comment about reloading the saved file stays true, so I only reword it to name the helper. The later assertion reads `game.tiles[t.x, t.z]` through the freshly found Game, which is what that assertion always meant.

I considered a different route. Each test could reload through `game.settings.SetMission("Editor-Final", ...)` and `Load("Level")`, the way the restart test checks a finished map. That loads the map as finished, though, with no edit mode and no editor menu. That is a different mode from the one the changes were made in, and it would mix two concerns. Restart keeps the map in work and in edit mode, so I stay with it. I also considered parsing the XML further, in the style of the existing `SelectNodes` check. That only tests the writer. A round trip also tests that the reader puts the values back into the same fields.

In the locked-editor test, after Shift+F4, I save and restart and then check four things. `players.Length` should still be 3, and `ui.basesPlayers.Count` 3, so the bases tab is rebuilt for the reloaded player. `tileMaxHeight` should be 6. `mapPlacementSeed` should still be 3, because the refused "5" must not have crept into the file either. As an example, the present lines check 3 players in memory and stop. The new lines check the same 3 after the map has been thrown away and read back. I do not assert anything about the lock itself. It has been toggled off again by that point, and whether the lock is stored is a separate question.

In the players test, the final state is AI 1 with a red-and-no-green colour, building 3 unavailable, one base and the original `activeTiles` count. Before restarting I capture `game.players[1].color`. Afterwards I compare its components with `Assert.Equal(float, float, 3)`, the same precision form the file uses for the raycast height. A colour written as text may not come back bit for bit in blue, which the test never set. With "255" and "0", red must come back as 1 and green as 0 to three places. I read through `game.players[1]` rather than `game.player`. The current player after a restart is probably player 0 again, and the test made AI 1 current only through `CyclePlayer(-1)`.

The active-tile count is a good check after reload. The test already shows that removing both bases returns exactly to `count`, so active tiles follow from the bases. If the reload rebuilds them from the stored bases, the count should again be `count`. That is probably so, and the assertion is the way to find out.

Events need their own test rather than an addition to the existing events test. That test continues after its save: it deletes an event, checks the dropdown falls back to 3, then runs five frames and expects `events[2].active`. A restart in the middle would change what those later checks are about. The new test builds one event on a new map. It has a Time Elapsed trigger set to "1", a second trigger whose type is never chosen, and two actions chosen as Player - Reset Upgrades with "9" and Console - Log with "Water rises". `MoveElement(true)` then swaps the two actions. The existing test shows that this leaves ids 31 then 30, and that "9" is stored as "1".

Before saving, the new event is at index `count - 1`, since a new event comes after the existing ones, and it holds two triggers. After the round trip the expectations are these. There are still `count` events. The ids read 31, 30 and the first variables read "Water rises", "1", so the order and the already-validated value are kept. Exactly one trigger remains, because the untyped one has a null var and is not written. That trigger keeps the id captured from `currentElement.eventElement.id` right after it was chosen, and its variable is "1".

Capturing the trigger id rather than writing a number matters because the file knows the action ids but no trigger id. Reading `eventElement` from `currentElement` relies on triggers and actions sharing an element type. That is probably so, since the existing test reads `var` from `currentElement` for both kinds.

There are edge cases to watch. Reloading may run events, but the map comes back in edit mode, which I assert, and the events test shows events wait while the map is edited. So the Console - Log action should not have fired or been consumed before the checks. Nothing here removes a check. Every existing assertion stays as it is, and the round-trip checks come after the in-memory ones, so a failure tells me which half broke. The only change a caller of the class would notice is the new helper and one new test.

Adding these gives up a little speed: each affected test saves and restarts once more. In return, the suite now pins down new players, the height limit, player colours, building availability, bases and event contents as something stored in the map, not just something shown on screen.

@@ -3,7 +3,7 @@
  * menu, then loads the Level scene and drives the editor. It does this through the UI methods,
  * through key presses and through a mouse placed over a tile. It then checks the Game's tiles,
  * players, events and the files saved under Documents. The field game always holds the Game of the
- * scene now loaded, so it is found again after every Load or return from the menu. Aim and Paint
+ * scene now loaded, so it is found again after every Load, Restart or return from the menu. Aim and Paint
  * turn a tile into a mouse position. ChooseElement sets up one trigger or action of the event
  * currently being edited.
  */
@@ -82,6 +82,17 @@
         // "9" for Player - Reset Upgrades is stored as "1", and "x" for Player - Networks is
         // stored as "".
         game.ui.eventUIElementVariables[0].UpdateValue();
+    }
+
+    // Saves the map without asking, restarts it from the file and finds the Game again. Whatever
+    // survives this was written to the file, because Restart does not keep the map in memory.
+    void SaveAndRestart()
+    {
+        game.ui.SaveEditorMap(true);
+        game.ui.Restart(true);
+        Frames(1);
+        // Restart may load the scene again, so the Game is looked up afresh rather than assumed
+        game = Find<Game>();
     }
 
     [Fact]
@@ -177,11 +188,9 @@
         NewMap();
         Tile t = game.tiles.Cast<Tile>().First(s => s.tileData.isLand && s.buildingID == -1 && !s.hasMetal);
         t.AddMetal(true);
-        // Restart reloads the saved file, not the map in memory, so the metal survives only
+        // SaveAndRestart reloads the saved file, not the map in memory, so the metal survives only
         // because it was saved first.
-        game.ui.SaveEditorMap(true);
-        game.ui.Restart(true);
-        Frames(1);
+        SaveAndRestart();
         Assert.True(game.modeEdit && game.tiles[t.x, t.z].hasMetal);
 
         Press(KeyCode.Slash);
@@ -287,6 +296,14 @@
         Assert.Equal(6, game.tileMaxHeight);
         // Shift+F4 sets the height limit to 6, and every tile is brought inside 0 to 6.
         Assert.All(game.tiles.Cast<Tile>(), t => Assert.InRange(t.y, 0, 6));
+
+        // The new player and the height limit are part of the map, so they come back from the
+        // file, and the refused placement seed was never written
+        SaveAndRestart();
+        Assert.Equal(3, game.players.Length);
+        Assert.Equal(3, game.ui.basesPlayers.Count);
+        Assert.Equal(6, game.tileMaxHeight);
+        Assert.Equal(3, game.mapPlacementSeed);
     }
 
     [Fact]
@@ -320,6 +337,17 @@
         // After both removals, AI 1 is back to a single base and its original number of active
         // tiles.
         game.ui.basesBases[1].RemoveBase();
+        Assert.Single(game.players[1].baseSize);
+        Assert.Equal(count, game.players[1].activeTiles.Count);
+
+        // AI 1's colour, building availability and single base come back from the file. The
+        // current player may change on restart, so AI 1 is read from players[1].
+        Color color = game.players[1].color;
+        SaveAndRestart();
+        Assert.Equal(1f, game.players[1].color.r, 3);
+        Assert.Equal(0f, game.players[1].color.g, 3);
+        Assert.Equal(color.b, game.players[1].color.b, 3);
+        Assert.False(game.players[1].buildingAvailable[3]);
         Assert.Single(game.players[1].baseSize);
         Assert.Equal(count, game.players[1].activeTiles.Count);
     }
@@ -390,4 +418,39 @@
         Assert.Equal("Copy", game.fileName);
         Assert.True(File.Exists(Documents("Editor/Copy.xml")));
     }
+
+    [Fact]
+    public void EditedEventsComeBackFromTheSavedFileWithTheirElementsInOrder()
+    {
+        NewMap();
+        game.ui.ShowEvents(true);
+        game.ui.AddEvent();
+        // The new event comes after the map's existing ones
+        int count = game.events.events.Count;
+        int last = count - 1;
+        game.ui.AddElement("Trigger");
+        ChooseElement("Trigger", 0, "Game - Time Elapsed", "1");
+        int trigger = game.ui.currentElement.eventElement.id;
+        // A second trigger whose type is never chosen, which the save leaves out
+        game.ui.AddElement("Trigger");
+        game.ui.AddElement("Action");
+        game.ui.AddElement("Action");
+        ChooseElement("Action", 0, "Player - Reset Upgrades", "9");
+        ChooseElement("Action", 1, "Console - Log", "Water rises");
+        // Swapping puts Console - Log (id 31) first, so the reload must keep the order as well as
+        // the types
+        game.ui.MoveElement(true);
+        Assert.Equal(2, game.events.events[last].triggers.Count);
+
+        SaveAndRestart();
+        // Still in edit mode, so the event has not run before it is checked
+        Assert.True(game.modeEdit);
+        Assert.Equal(count, game.events.events.Count);
+        Assert.Equal(new[] { 31, 30 }, game.events.events[last].actions.Select(a => a.eventElement.id));
+        // "9" was stored as "1" when typed, and that is what the file keeps
+        Assert.Equal(new[] { "Water rises", "1" }, game.events.events[last].actions.Select(a => a.var[0]));
+        Assert.Single(game.events.events[last].triggers);
+        Assert.Equal(trigger, game.events.events[last].triggers[0].eventElement.id);
+        Assert.Equal("1", game.events.events[last].triggers[0].var[0]);
+    }
 }
